The default caption and splash images put the drawables side by side and always align them to the top edge. When the drawables differ in height, the shorter ones sit high against the tallest one. Callers need an opt-in way to centre the parts vertically, and today's top alignment should stay the default.

Compose decodes each resource id and adds up the widths of the ones that loaded. The composite's height is the tallest of those parts. It then draws every part at x, 0, so each part hangs from the top edge. That works when the three channel or splash drawables share a height. When one is taller, the shorter ones are pinned to the top and leave an empty strip below them. Neither GetLogotypeCaptionDefault nor GetLogotypeSplashDefault lets a caller change this.

I want to add an optional centerVertically parameter, defaulting to false, at the end of both public default methods, and pass it through to Compose. Compose takes it as a regular parameter just before params int[] ids, because a params array has to come last. Both public methods are only called by position, and existing calls leave out the new argument, so the caption call with its options and the three-id splash call compile unchanged and produce the same bitmaps as today. I am not changing the default to centred, because that would quietly move the existing branding. I am also not adding a general alignment enum: only top and centre make sense for a single row of parts, and a bool keeps the change small.

Inside the draw loop the y offset becomes (height - part.Height) / 2 when centring and 0 otherwise. By the time the loop runs, height is the maximum over the parts that decoded, so every drawn part has part.Height no greater than height, and the offset is never negative. Undecoded parts are still skipped before the offset is computed. If nothing decodes, the loop draws nothing, and the 1x1 clamp stays as it is. With an odd height difference, integer division rounds the offset down, leaving the extra pixel below the part. The comment in the loop has to describe both modes, and a short doc comment on the caption method documents the new switch.

Take the comment's own example of 40x20, 100x30 and 40x20 parts. Today the result is 180x30 with all parts at y=0. With centring it is still 180x30 at x=0, 40 and 140, but the two 20-pixel parts land at y=5 and the tall one at y=0. For a 21-pixel part next to a 30-pixel one, the offset is 4. A test should pin down both of these offsets, and confirm that leaving the argument out still gives y=0 for every part.

@@ -100,18 +100,21 @@
 
         public static string GetBrandName() => ReadBrandName(BrandingFolder);
 
-        public static Bitmap GetLogotypeCaptionDefault(Resources resources, int left, int middle, int right, BitmapFactory.Options options)
+        /// <summary>
+        /// With centerVertically set, parts shorter than the tallest are centred vertically instead of top-aligned.
+        /// </summary>
+        public static Bitmap GetLogotypeCaptionDefault(Resources resources, int left, int middle, int right, BitmapFactory.Options options, bool centerVertically = false)
         {
-            return Compose(resources, options, left, middle, right);
+            return Compose(resources, options, centerVertically, left, middle, right);
         }
 
-        public static Bitmap GetLogotypeSplashDefault(Resources resources, int first, int second, int third)
+        public static Bitmap GetLogotypeSplashDefault(Resources resources, int first, int second, int third, bool centerVertically = false)
         {
-            return Compose(resources, null, first, second, third);
+            return Compose(resources, null, centerVertically, first, second, third);
         }
 
         /// <summary>Draws the drawables side by side into one bitmap.</summary>
-        private static Bitmap Compose(Resources resources, BitmapFactory.Options options, params int[] ids)
+        private static Bitmap Compose(Resources resources, BitmapFactory.Options options, bool centerVertically, params int[] ids)
         {
             // Resources that fail to decode are left null and skipped, so the width counts only
             // the parts that loaded.
@@ -136,9 +139,11 @@
             {
                 if (part == null)
                     continue;
-                // Parts are top-aligned, left to right. For 40x20, 100x30 and 40x20 the result is
-                // 180x30, with the parts at x=0, 40 and 140.
-                canvas.DrawBitmap(part, x, 0, null);
+                // Parts go left to right, top-aligned unless centerVertically is set. For 40x20,
+                // 100x30 and 40x20 the result is 180x30, with the parts at x=0, 40 and 140; centred,
+                // the two shorter parts sit at y=5.
+                int y = centerVertically ? (height - part.Height) / 2 : 0;
+                canvas.DrawBitmap(part, x, y, null);
                 x += part.Width;
             }
             return result;
